The documentation on the waybill number list and the linked order number list of the order search says that NULL values are not queried. Today such entries stay in the lists and reach whatever reads the search object. Searches should carry only real numbers in both lists, so results do not depend on how the query treats a null entry. Lists without null entries, and unset lists, must behave as before.

MailNos and LinkOrderNumberList are both plain auto-properties, yet the comment above each says the list is used for an "is in" condition and that a NULL value is not queried. Nothing in either property enforces that. A caller who assigns "A1", null, "B2" to MailNos reads back all three entries, and so does the code that builds the query. What a null does there probably depends on how the condition is translated: it may be harmless, or it may match orders that have no number yet.

I want the rule to hold where it is stated, so both setters pass the assigned list through one small private helper. With the new accessors the same assignment gives "A1", "B2". Filtering in the getter would be worse: it would hand out a fresh list on each read, and an Add on the returned list would be lost. Removing entries in place would alter a list that belongs to the caller. So I copy only when a null is actually present and otherwise keep the very same instance, which means a caller who goes on filling a clean list after assigning it still sees those additions.

The edge case that matters is a list holding only nulls. It becomes an empty list, not null, because a null list means the condition is not applied, and turning a useless filter into no filter would widen the search. A null list stays null and an empty list stays empty. I leave empty strings alone, since the comments speak only of NULL. A null added to the list after assignment is still not caught; I accept that in order to keep the property type as List of string.

GetObjectListBySearch and GetLogisticsJDOrderListWithPrintDatas both take this search object, and they need no change because the property names and types stay. Tests should pin, for both properties, the mixed list, the all-null list, the null list, and that a clean list comes back as the same instance.

@@ -40,7 +40,13 @@
         /// is in 使用该属性的列表解析 
         /// 为NULL的值时不查询该运单号
         /// </summary>
-        public List<string> MailNos { get; set; }
+        public List<string> MailNos
+        {
+            get { return _mailNos; }
+            set { _mailNos = RemoveNullItems(value); }
+        }
+        private List<string> _mailNos;
+
         /// <summary>
         /// 关联的订单号信息时。key是ErpOrder，lno是订单编号
         /// </summary>
@@ -52,7 +58,20 @@
         ///  is in 使用该属性的列表解析 
         ///  为NULL的值时不查询该运单号
         /// </summary>
-        public List<string> LinkOrderNumberList { get; set; }
+        public List<string> LinkOrderNumberList
+        {
+            get { return _linkOrderNumberList; }
+            set { _linkOrderNumberList = RemoveNullItems(value); }
+        }
+        private List<string> _linkOrderNumberList;
+
+        /// <summary>
+        /// 去掉列表中为NULL的值；列表本身为null(不判断该条件)或没有NULL的值时原样返回
+        /// </summary>
+        private static List<string> RemoveNullItems(List<string> items)
+        {
+            return items != null && items.Contains(null) ? items.FindAll(item => item != null) : items;
+        }
 
         /// <summary>
         /// 一个关键字
